The quad tree only ever grows. Once a node has split, removing its objects never folds it back, so after heavy editing queries and dumps still walk quadrants that are almost or entirely empty. Clearing is worse: it leaves even an unsplit tree split into four empty quadrants.

Removals should let a sparse region shrink back to a single leaf, without flipping between shapes at the capacity limit, and a cleared tree should be a plain leaf again. Queries must find the same objects; result order, the dump text and the leaf state may differ after removals or clearing.

Today the shape of the tree depends on the most objects it has ever held, not on what it holds now. `Add` splits a leaf when its list goes past `ObjectsMax`, which is 16, and the comment there says outright that it does not de-split. `Remove` routes to the right node, takes the object out of that node's list and stops. Its own comment states that removal never merges children back into their parent.

That matters because this index sits behind an editable drawing. I know that points and sections are both added to and removed from such trees as the design changes, so a busy area that gets emptied out is normal use. Every quadrant left behind there still has to be visited by later queries that reach the area, and it still holds its four child slots and its own list.

`Clear` has the same flaw in a sharper form. It calls `Split()` to swap all four children for fresh empty ones and then empties the list. That does drop the contents, but as the comment admits, it also turns a former leaf into an inner node. A tree of 1000 by 1000 that never held anything answers false from `IsLeaf` after `Clear`; with the new lines the four slots are set to null and it answers true.

To fold a node back I need to know how many objects its whole region holds, not just how many are in its own list, because an inner node's list only has the objects no single quadrant can take. I could count by walking the subtree on each removal, but that makes every `Remove` near the root pay for the entire tree. Instead each node keeps a running `total` for itself and everything below it.

Keeping that number right is simple on the way in. `Add` raises it once at the top, whether the object then stays or goes down. When a split pushes objects into the children, each child's own `Add` raises the child's count, while the parent's is left alone, and that is correct: the object is still inside the parent's region, merely one level lower.

On the way out it takes more care, because `Remove` can be called for an object that is not there. The present code quietly does nothing in that case and that has to stay so. If a miss lowered the counts, the tree would fold too early, with more objects than it should. So the recursion reports whether an entry really went away, and only then does each node on the path lower its `total`. The public `Remove` keeps its void signature; the reporting version is private.

The next question is when to fold. Folding as soon as the total is back at 16 would be the obvious choice and a poor one. A leaf with 16 objects that gets a seventeenth splits, and removing that one would fold it again, so a user nudging a single point back and forth would rebuild four nodes each time. I use half the capacity, so a node folds when its total reaches 8. From there it takes nine additions to split again, and a node that has just split with 17 needs nine removals to fold.

Half also gives me a useful invariant. A node splits only with more than 16 objects in its list, its total falls by one per successful removal, and it folds the moment it reaches 8. So an inner node always has a total above 8 once an operation has finished with it. A child can never hold more than its parent, hence when a parent folds at 8 every child is already a leaf. The removal recursion handles the child on the path first, so that one too has had its chance to fold before the parent looks. `Merge` therefore only needs to take the lists of its four direct children, with no descent of its own.

A concrete case is twenty points on the diagonal at 0, 20, up to 380 in a tree of 1000 by 1000. The seventeenth point splits the root, and since all of them lie below 500 they land together in the bottom-left child, which splits as well. That gives nine nodes, with thirteen points below 250 in one and seven above it in another. Take twelve of the points out again: under the present lines all nine nodes remain for eight points. Under the new lines the twelfth removal brings the bottom-left child to 8, it becomes a leaf, then the root reaches 8 as well and takes over its list, so one leaf with eight points is left.

Taking out only one of those twenty leaves a total of 19, so nothing folds and the root is still split. That is the sort of light use that existing code and tests probably do most, and its shape does not move.

Result order deserves thought, since queries return lists. `Merge` puts the children's objects after the node's own, taking the quadrants bottom-left, top-left, bottom-right, top-right. That is meant to match the order in which a box query goes through them, so the fold itself should not reshuffle results; I still have to check that order against the query code. Later additions can come out in another place than before, because they join the end of the leaf's list instead of some child's. The push-down on a split already walks its list backwards and so reorders objects, which makes me think nobody can lean on the order today.

What a query finds should not change. A folded node offers more candidates than a single quadrant would, at most eight in total at that moment, and the header says that candidates are filtered by each object's own `Intersect`. Equal objects also stay safe: `List.Remove` takes only the first equal entry, and that remains the call that does the work.

I also considered resetting children inside `Clear` by calling `Clear` on each, but dropping the references is simpler and leaves nothing to walk. `Array.Clear` on the slots, an empty list and a zero `total` put the node in the same state as a new one. The dump text gets shorter after a fold or a clear, because there are fewer nodes to print; as far as I know it is only written out to files for debugging, so that is acceptable and welcome.

Tests should pin the threshold from both sides: with twenty diagonal points, `IsLeaf` is false after eleven removals and true after twelve, and the eight survivors are all still found by point and by box. Others should remove an object that was never added just above the threshold and see the tree stay split, refill a folded tree past 16 and see it split again, and check that `Clear` gives a leaf that accepts new objects. A set of sections that cross the midline is worth having as well, since those sit in the inner node's own list and have to survive the fold beside the children's objects.

@@ -5,7 +5,8 @@
  * stay at the node. Queries gather the objects on every node whose quadrant may touch the query,
  * then filter them with each object's own Intersect, so the tree only narrows the candidates.
  * Remove routes the same way as Add, which finds the object only while its bounds are the same as
- * when it was inserted.
+ * when it was inserted. Every node counts the objects in its whole subtree; when removals bring an
+ * inner node down to ObjectsMerge, it takes back what its children hold and becomes a leaf again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private const int ObjectsMax = 16;
         /// <summary>
+        /// An inner node whose subtree shrinks to this many objects becomes a leaf again. It is well
+        /// below ObjectsMax, so adding and removing a single object at the limit does not split and
+        /// merge the node over and over.
+        /// </summary>
+        private const int ObjectsMerge = ObjectsMax / 2;
+        /// <summary>
         /// Nodes at this depth never split, so objects accumulate there without limit. The root is
         /// level 0.
         /// </summary>
@@ -75,6 +82,12 @@
         /// child quadrant can take.
         /// </summary>
         private readonly List<T> objects = new List<T>();
+
+        /// <summary>
+        /// Number of objects in this node and in all nodes below it. Pushing an object down to a
+        /// child leaves it unchanged, since the object stays inside the subtree.
+        /// </summary>
+        private int total;
 
         private QuadTree(int level, int x, int y, int width, int height)
         {
@@ -111,6 +124,9 @@
 
         public void Add(T obj)
         {
+            // Counted once here, whether the object stays at this node or goes further down.
+            total++;
+
             // On an inner node, an object that fits a single quadrant goes straight down; an
             // object that crosses a midline is kept here.
             if (!IsLeaf())
@@ -132,7 +148,8 @@
 
             if (IsLeaf())
             {
-                // split only once, do not de-split even if we're able to move objects to nodes
+                // split only once, do not de-split here even if we're able to move objects to nodes;
+                // only Remove and Clear turn an inner node back into a leaf
                 Split();
             }
 
@@ -192,22 +209,57 @@
         /// <summary>
         /// Follows the same routing as Add. Removal relies on the object's Equals, so SurfacePoint
         /// matches by ObjId, point and sub-id and SurfaceSection by ObjId and both endpoints.
+        /// Nodes on the path that become sparse enough turn back into leaves.
         /// </summary>
         public void Remove(T obj)
         {
-            // Removal never merges children back into their parent.
-            if (!IsLeaf())
-            {
-                QuadTree<T> node = GetSubNodeForAdd(obj);
-                if (node != null)
-                {
-                    node.Remove(obj);
-                    return;
-                }
-            }
-
-            // List.Remove drops only the first equal entry and does nothing if none matches.
-            objects.Remove(obj);
+            RemoveInternal(obj);
+        }
+
+        /// <summary>
+        /// Returns true when an entry was really removed. Only then do the nodes on the path lower
+        /// their totals, so removing an unknown object leaves the tree as it is.
+        /// </summary>
+        private bool RemoveInternal(T obj)
+        {
+            QuadTree<T> node = IsLeaf() ? null : GetSubNodeForAdd(obj);
+
+            // List.Remove drops only the first equal entry and returns false if none matches.
+            bool removed = node != null ? node.RemoveInternal(obj) : objects.Remove(obj);
+            if (!removed)
+            {
+                return false;
+            }
+
+            total--;
+            // The child on the path has already had its chance to merge at this point.
+            if (!IsLeaf() && total <= ObjectsMerge)
+            {
+                Merge();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an inner node back into a leaf. No child can hold more objects than this node, so
+        /// with the total at ObjectsMerge every child is a leaf already and its own list is all
+        /// there is to take.
+        /// </summary>
+        private void Merge()
+        {
+            // Same order in which GetCollideNodes visits the quadrants, so merging alone does not
+            // reorder the result of a box query.
+            TakeObjectsFrom(Node.eBottomLeft);
+            TakeObjectsFrom(Node.eTopLeft);
+            TakeObjectsFrom(Node.eBottomRight);
+            TakeObjectsFrom(Node.eTopRight);
+        }
+
+        private void TakeObjectsFrom(Node quadrant)
+        {
+            objects.AddRange(nodes[(int) quadrant].objects);
+            nodes[(int) quadrant] = null;
         }
 
         /// <summary>
@@ -394,10 +446,11 @@
 
         public void Clear()
         {
-            // Split replaces all four children with fresh empty ones, so everything stored below
-            // is dropped, and a former leaf becomes an inner node.
-            Split();
+            // Dropping all four children drops everything stored below, and the node is an empty
+            // leaf again, just as after construction.
+            Array.Clear(nodes, 0, nodes.Length);
             objects.Clear();
+            total = 0;
         }
     }
 }
